In the temperature dialog, the only way to adjust the target by a degree is to retype the number, and nothing stops the typed value from landing outside the reader's range. While temperature control is on, Up and Down in the temperature box should move the value by one degree and never leave it outside the reader's minimum and maximum. Typing should work as it does now.

The constructor hands the reader's MinimumTemperature and MaximumTemperature to mTemperatureValidator as strings, and that is the only use it makes of them. The validator can judge a number but cannot help anyone reach a good one. Someone who wants 26 instead of 25 has to select the text and type again. The range is already available from the view model, so a step that respects it needs no new data from the reader.

I attach a handler to PreviewKeyDown on mTemperatureValue from the constructor. The existing mTemperatureValue_KeyDown looks like the natural home, but a WPF TextBox treats the arrow keys as caret commands and usually marks them handled before an ordinary KeyDown handler on the box runs. The preview event comes first, so the step does not depend on how the existing handler is wired in the markup, which I would otherwise have to check. The constructor keeps its single view model parameter, so the reader model that builds a TemperatureControlDialog from its temperature info compiles as before.

The handler acts only on plain Up and Down while IsTemperatureControlOn is true. Shift with an arrow still selects text, and an arrow pressed while control is off does nothing new. It parses the box in the current culture, moves by one degree, rounds to three decimals to hide floating-point noise, and only then limits the result to the range, so rounding cannot push it past a limit. I convert the limits with Convert.ToDouble because their exact numeric type is not evident from the way they are formatted here. The result goes into the Text property rather than straight into the view model, so the box and TargetTemperature should stay together through the usual text-changed path, the one that already turns unparseable text into 0.

Take a range of 4 to 45 as an example. With "25" in the box, Up leaves "25" today and gives "26" afterwards. With "44.5", Up computes 45.5 and shows "45", where today the text stays "44.5". A typed "100" followed by Down goes to "45" rather than "99", since the aim is to land inside the range. An empty box is left alone: there is no number to step from, and inventing a starting point would be a surprise. A value with more than three decimals, which could arrive by pasting, is rounded when it is stepped; I accept that.

A test should pin down a step each way from a value inside the range, the stop at both limits, and the jump back into range from an outside value. It should also confirm that a fraction such as "37.5" becomes "38.5", that a culture with a decimal comma keeps its comma, that empty text stays empty, and that nothing moves when control is off or a modifier is held. The caret goes to the end after each step so typing can continue from there.

@@ -48,6 +48,8 @@
                 viewModel.MinimumTemperature.ToString(CultureInfo.InvariantCulture);
             mTemperatureValidator.MaximumValue =
                 viewModel.MaximumTemperature.ToString(CultureInfo.InvariantCulture);
+            // The text box uses the arrow keys for the caret, so they are caught in the preview event.
+            mTemperatureValue.PreviewKeyDown += mTemperatureValue_PreviewKeyDown;
         }
         #endregion
 
@@ -149,6 +151,35 @@
                 // lies between the minimum and maximum.
                 mViewModel.TargetTemperature = Double.Parse("0.0", CultureInfo.InvariantCulture);
             }
+        }
+
+        /***************************
+         * Event handler to step the temperature by one degree with the Up and Down keys.  The
+         * result is kept between the reader's minimum and maximum.
+         */
+        private void mTemperatureValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            const Double step = 1;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !mViewModel.IsTemperatureControlOn)
+                return;
+
+            Double current;
+            if (!Double.TryParse(mTemperatureValue.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out current))
+                return;
+
+            // Rounding hides floating-point noise. The limits are applied last so that rounding
+            // cannot move the value past them.
+            var stepped = Math.Round(e.Key == Key.Up ? current + step : current - step, 3);
+            stepped = Math.Min(stepped, Convert.ToDouble(mViewModel.MaximumTemperature));
+            stepped = Math.Max(stepped, Convert.ToDouble(mViewModel.MinimumTemperature));
+
+            mTemperatureValue.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            mTemperatureValue.CaretIndex = mTemperatureValue.Text.Length;
+            e.Handled = true;
         }
 
         private void mTemperatureValue_KeyDown(object sender, KeyEventArgs e)
